The ficha of an actividad carries its start and end, the earliest and latest limits for each, and a deadline. The only summary of trouble is the `Avisos` flag, which does not say what is wrong. Anyone wanting to tell a planner which limit is broken has to compare the dates by hand. Let the ficha itself report which limits its dates break and by how much, leaving the data it already carries unchanged.

The `Actividad` record holds `Inicio` and `Fin` next to `Inicio_min`, `Inicio_max`, `Fin_min`, `Fin_max` and `Plazo`, all of them nullable. Nothing in it relates the dates to the limits. `Avisos` and `Avisos_ignorados` are plain booleans, so even when one is true the reader does not learn which limit is involved or how large the gap is. Each consumer that wants that detail must repeat five comparisons, with the direction reversed between minimums and maximums, and that is easy to get wrong.

The ficha is the right home for the answer because it already has every value needed. The records of the divide, modifica, une, lista and ficha use cases derive from this one, so they all gain the answer at once. I prefer a method, `DameIncumplimientos`, to another positional parameter or a property. A new parameter would break every place that constructs the record. A public property would appear in the record's printed text and, if anything serialises it directly, in the output too. A method leaves both alone, and equality as well, since no field is added.

The five checks reduce to one rule: an earlier date must not fall after a later one. For a minimum, the limit is the earlier value and the real date the later; for a maximum or the deadline it is the other way round. Subtracting the second from the first gives a positive span exactly when the limit is broken, and that span is the deviation to report. Because the subtraction is lifted over nullable dates, a missing limit or an unset start or end gives null and that check is skipped, which is what I want: an unplanned actividad breaks nothing. A date that falls exactly on its limit gives zero and does not count either.

Take an actividad with `Inicio_min` at 08:00, `Inicio` at 07:30, `Fin` at 18:00, `Fin_max` at 17:00 and `Plazo` at 17:30, all on the same day, and the other limits null. Today the ficha offers just those dates. With the method it returns three entries: `Inicio_min` with 30 minutes, `Fin_max` with one hour and `Plazo` with 30 minutes. If `Inicio` moves to 08:00 and `Fin` to 17:00, the result is an empty array.

The deadline I compare is the ficha's own `Plazo`, not the one inside `Tarea`, because `Tarea` may be null when it is not requested and the answer should not depend on which extra data was asked for. I also leave `Avisos` as it is: it is probably computed elsewhere and may cover more than dates, so the two need not agree, and the comment should not suggest that they do. `DateTime` subtraction ignores the kind, so I assume the dates in one ficha share the same time base; that still has to be checked where they are filled in.

A test should pin down each of the five limits broken alone, the exact-boundary case for a minimum and a maximum, null dates and null limits, and the order of the entries when several limits are broken. It is also worth calling the method on one of the derived records, to confirm that the inherited dates are used. The HTTP response goes through its own model, so showing this to API clients would be separate work.

@@ -17,12 +17,36 @@
 
     /// <summary>
     /// Ficha de una actividad; los datos adicionales que no se piden van a null. Las fichas de los
-    /// demás casos de uso de actividades tienen esta misma forma.
+    /// demás casos de uso de actividades tienen esta misma forma. Los límites de fechas que no se
+    /// respetan se obtienen con <see cref="Actividad.DameIncumplimientos"/>.
     /// </summary>
     public record Actividad(string Cod, string Escenario_cod, string Tarea_cod, string? Siguiente_cod, string? Previa_cod, bool Subcontratada, bool Bloqueada, bool Avisos, bool Avisos_ignorados, DateTime? Plazo, DateTime? Inicio_min, DateTime? Inicio_max, DateTime? Fin_min, DateTime? Fin_max, DateTime? Inicio, DateTime? Fin, decimal Tiempo,
         Actividad.ActividadTarea? Tarea, Actividad.ActividadGrupo[]? Grupos_tareas, Actividad.ActividadGrupo[]? Grupos_recursos, Actividad.ActividadRecurso[]? Recursos, Actividad.ActividadDependencia[]? Dependencias, Actividad.ActividadDependiente[]? Dependientes,
         Actividad.ActividadSubtarea[]? Subtareas, Actividad.ActividadCarga[]? Cargas, Actividad.ActividadConsumo[]? Consumos, Actividad.ActividadProducto[]? Productos)
     {
+        /// <summary>
+        /// Límites que no respetan el inicio o el fin de la actividad, en el orden en que los declara
+        /// el enumerado. Los límites y las fechas a null no se comprueban; coincidir con el límite es respetarlo.
+        /// </summary>
+        public ActividadIncumplimiento[] DameIncumplimientos()
+        {
+            var v_incumplimientos = new List<ActividadIncumplimiento>();
+
+            Comprueba(ActividadIncumplimiento.ActividadIncumplimientoLimite.Inicio_min, Inicio_min, Inicio);
+            Comprueba(ActividadIncumplimiento.ActividadIncumplimientoLimite.Inicio_max, Inicio, Inicio_max);
+            Comprueba(ActividadIncumplimiento.ActividadIncumplimientoLimite.Fin_min, Fin_min, Fin);
+            Comprueba(ActividadIncumplimiento.ActividadIncumplimientoLimite.Fin_max, Fin, Fin_max);
+            Comprueba(ActividadIncumplimiento.ActividadIncumplimientoLimite.Plazo, Fin, Plazo);
+
+            return v_incumplimientos.ToArray();
+
+            void Comprueba(ActividadIncumplimiento.ActividadIncumplimientoLimite p_limite, DateTime? p_anterior, DateTime? p_posterior)
+            {
+                if (p_anterior - p_posterior is TimeSpan v_desviacion && v_desviacion > TimeSpan.Zero)
+                    v_incumplimientos.Add(new ActividadIncumplimiento(p_limite, v_desviacion));
+            }
+        }
+
         public record ActividadTarea(string Cod, string Planificacion_cod, string Nombre, string? Descripcion, string? Imagen, string Categoria_cod, string Categoria_nom, DateTime Creacion, DateTime? Plazo, bool Subcontratada, Dictionary<string, string>? Datos_extra);
 
         public record ActividadGrupo(string Cod, string Planificacion_cod, string Nombre, string? Descripcion, string? Imagen, string Categoria_cod, string Categoria_nom, Dictionary<string, string>? Datos_extra);
@@ -50,5 +74,18 @@
         public record ActividadConsumo(string Articulo_cod, string Articulo_nom, string? Articulo_des, string? Articulo_ima, string Articulo_uni, decimal Cantidad);
 
         public record ActividadProducto(string Articulo_cod, string Articulo_nom, string? Articulo_des, string? Articulo_ima, string Articulo_uni, decimal Cantidad);
+
+        /// <summary>Límite que no se respeta y cuánto se aparta de él la actividad, siempre en positivo.</summary>
+        public record ActividadIncumplimiento(ActividadIncumplimiento.ActividadIncumplimientoLimite Limite, TimeSpan Desviacion)
+        {
+            public enum ActividadIncumplimientoLimite
+            {
+                Inicio_min,
+                Inicio_max,
+                Fin_min,
+                Fin_max,
+                Plazo
+            }
+        }
     }
 }
